The number of mission slots can only be set by calling Initialize, and that wipes every slot, active and completed. If the game wants to unlock an extra slot, or take one away, every mission the player is currently working on is lost and has to be placed again by hand.

The slot count should be able to change at runtime while keeping the missions already placed. Missions that no longer fit should be handed back to the caller rather than silently dropped. Callers should also be able to ask how many slots there are.

The class keeps two dictionaries keyed by slot number, `_activeMission` and `_completedMission`. `Initialize` clears both and then adds keys 0 to n-1 with null values. Every other method treats those keys as fixed and only swaps values. `ClearActiveMission` and `ClearCompleteMission` loop from 0 to `Count` and index directly. `AddActiveMission` does the same to find the first null slot. `AddMissionToSlot` bounds-checks against `_activeMission.Count`. So the whole class relies on the keys being exactly 0 to Count-1 in both maps.

That layout has one gap. The slot count is decided once and can only change through `Initialize`, and `Initialize` starts with `_activeMission.Clear()` and `_completedMission.Clear()`. Unlocking a fourth slot when the player has three missions running therefore throws away all three. Completed missions waiting in `_completedMission` are lost too. MissionManager drives this class by slot index, including `AddMissionToSlot(index, mission)` and `CompleteMission(index)`, so it cannot easily rebuild the old state after the fact. The class that owns the slots is the right place to change their number safely.

I want a resize operation that grows or shrinks both maps together and keeps the contiguous 0-based key layout the rest of the class depends on. Growing is simple: add null entries for the new top keys, from the old count up to the new count minus one. Shrinking is where the decisions lie. A mission sitting in a slot that disappears should not just vanish. The natural rule, already used by `AddActiveMission`, is "lowest-numbered empty slot wins". So each displaced mission moves, in ascending order of its old slot, into the lowest free slot that remains. If no free slot remains, the mission has nowhere to go, and the caller has to decide what to do with it. It could put the mission back in a pool, refund it, or drop it. So it is returned rather than lost.

I considered making `Initialize` itself keep missions, but that would change what existing callers get. MissionManager calls `RewardManager.Initialize(numActiveMission)` and probably expects a clean slate there. A separate method keeps that behaviour untouched.

Both maps must stay in step, because `CompleteMission(index)` reads `_activeMission[index]` and writes `_completedMission[index]`. A key present in `_completedMission` but missing in `_activeMission` would make that throw later. Resizing therefore always changes both maps to the same count. The completed map needs the same relocate-or-return handling, since a completed mission sitting in a removed slot is just as much the player's progress. The caller can tell the two kinds of leftovers apart, because I hand them back through two separate out lists, one for active missions and one for completed ones. A single mixed list would lose that distinction.

Because the same grow/shrink/relocate logic applies to both dictionaries, it belongs in one private static helper that takes a dictionary and the new count and returns the leftovers. The helper first adds missing top keys. Then, for each key from the new count up to the old count, it reads the value, removes the key, skips it if it is null, and otherwise scans 0 to newCount-1 for a null value. It places the mission there or adds it to the leftover list. Removing higher keys one at a time while reading the remaining ones by index is safe, because the scan only touches keys below the new count, and those always exist.

Take an example with four slots: 0 holds A, 1 is empty, 2 holds B, 3 holds C. Resizing to 2 is the case to check. Today the only tool is `Initialize(2)`, which gives slots 0 and 1 both null and loses A, B and C. With the new method, slot 2 is removed and B moves to slot 1, the only free slot. Slot 3 is removed next, no free slot is left, and C is returned in the active leftover list. The active map ends as 0 holding A and 1 holding B. If the completed map was all null, its leftover list is empty. Growing the same four slots to six leaves A, B and C where they are and adds empty slots 4 and 5 to both maps.

Edge cases: a count below zero is treated as zero, so everything placed is handed back and both maps end up empty. Calling `Initialize(-1)` today also just yields empty maps, so this is consistent. Resizing to the current count does nothing and returns two empty lists. Resizing before `Initialize` has ever run works too, because the maps start empty and growing from zero simply adds null slots. That is equivalent to initializing.

I also add a read-only slot count property. Callers currently have to reach through `ActiveMission.Count`. A named count states the invariant that both maps share the same keys, and it is what a caller would consult before deciding how far to resize.

A few comments have to change with this. The file header says the other methods keep Initialize's keys and only swap values. That stops being true once one method adds and removes keys, so it should say that resizing only adds or drops keys at the top and slot numbers stay stable otherwise. The comment in `ClearActiveMission` explains why indexing by count is safe, and it should mention that resizing preserves contiguity. The `Initialize` summary should point to resizing as the way to change the count without losing missions.

Nothing already in use changes. `ActiveMission`, `CompletedMission`, `AddMissionToSlot`, `AddActiveMission`, `RemoveMissionAtSlot`, `CompleteMission` and both clear methods keep their signatures and behaviour. MissionManager's `FirstOrDefault` lookup over `ActiveMission` still sees the same live dictionary.

A test should pin down several cases. Growing keeps existing missions in place and adds null slots to both maps. Shrinking moves displaced missions into the lowest free slots in old-slot order and returns the ones that do not fit, separately for active and completed. After any resize, both maps have identical keys 0 to n-1, so that `CompleteMission` on the last slot works. A negative count empties both maps and returns everything.

@@ -1,8 +1,9 @@
 /*
  * Tracks which mission occupies each numbered slot, with a matching set of slots for missions just
- * completed. Initialize creates keys 0 to n-1 in both maps with null values. The other methods
- * keep those keys and only swap values, so slot numbers stay stable for the index-based calls from
- * MissionManager.
+ * completed. Initialize creates keys 0 to n-1 in both maps with null values. Resize changes the
+ * count for both maps together, only adding or dropping keys at the top, so the keys always stay
+ * 0 to n-1. The other methods keep those keys and only swap values, so slot numbers stay stable
+ * for the index-based calls from MissionManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,16 @@
             get { return _completedMission; }
         }
 
+        public int SlotCount
+        {
+            // Both maps always hold the same keys, 0 to SlotCount-1.
+            get { return _activeMission.Count; }
+        }
+
         /// <summary>
         /// Must run before the slot methods, which do nothing or throw when a key is missing. For
-        /// example, 3 gives slots 0, 1 and 2, all empty.
+        /// example, 3 gives slots 0, 1 and 2, all empty. Use Resize to change the count later
+        /// without losing the missions already placed.
         /// </summary>
         public void Initialize(int numActiveMission)
         {
@@ -46,9 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes the number of slots while keeping the missions already placed. Growing adds
+        /// empty slots after the existing ones. Shrinking moves each mission held in a removed slot
+        /// into the lowest-numbered empty slot that remains, in slot order; missions that find no
+        /// empty slot are handed back through the out lists. Active and completed slots are resized
+        /// together. A count below 0 is treated as 0.
+        /// </summary>
+        public void Resize(int numActiveMission, out List<BaseAchievement> unplacedActive, out List<BaseAchievement> unplacedCompleted)
+        {
+            if (numActiveMission < 0)
+                numActiveMission = 0;
+
+            unplacedActive = ResizeSlots(_activeMission, numActiveMission);
+            unplacedCompleted = ResizeSlots(_completedMission, numActiveMission);
+        }
+
         public void ClearActiveMission()
         {
-            // Indexes by count; the keys stay contiguous from 0, as a removed slot is set to null.
+            // Indexes by count; the keys stay contiguous from 0, as a removed slot is set to null
+            // and Resize only adds or drops keys at the top.
             for (int i = 0, cnt = _activeMission.Count; i < cnt; i++)
             {
                 _activeMission[i] = null;
@@ -114,5 +139,41 @@
                 _completedMission[i] = null;
             }
         }
+
+        private static List<BaseAchievement> ResizeSlots(Dictionary<int, BaseAchievement> slots, int newCount)
+        {
+            List<BaseAchievement> unplaced = new List<BaseAchievement>();
+            int oldCount = slots.Count;
+
+            for (int i = oldCount; i < newCount; i++)
+            {
+                slots.Add(i, null);
+            }
+
+            for (int i = newCount; i < oldCount; i++)
+            {
+                BaseAchievement displaced = slots[i];
+                slots.Remove(i);
+
+                if (displaced == null)
+                    continue;
+
+                bool placed = false;
+                for (int j = 0; j < newCount; j++)
+                {
+                    if (slots[j] == null)
+                    {
+                        slots[j] = displaced;
+                        placed = true;
+                        break;
+                    }
+                }
+
+                if (!placed)
+                    unplaced.Add(displaced);
+            }
+
+            return unplaced;
+        }
     }
 }
